The three dialog helpers in the reports control each repeat the same full MessageBox.Show call. They differ only in caption and icon. Dispose also tests `disposing` in two separate blocks that run back to back. Showing a result dialog should go through one place, and the disposal logic should read as one branch. Every dialog, its text and its teardown order must stay exactly as they are now.

Today the result handler picks one of ShowInformationMessageBox, ShowWarningMessageBox or ShowErrorMessageBox. Each helper calls MessageBox.Show with `this` as owner, the text, a caption, MessageBoxButtons.OK and an icon. The caption and the icon are the only things that change. If the dialog style ever changes, for example a different owner or button set, it has to be changed in three identical lines. That is easy to get wrong in one of them. Dispose has the same kind of repetition in a different form. One block checks `disposing && components != null`, and the next checks `disposing` again just to unsubscribe from the shared link's CopyTestFilesResult event.

For the dialogs, I want one private helper that takes the text, the caption and a MessageBoxIcon, and makes the single MessageBox.Show call. The three named helpers stay as thin wrappers. This keeps the handler readable, because it still says "information", "warning" or "error". ShowErrorMessageBox keeps appending the details before it forwards. I thought about deriving the caption from the icon with ToString. That is unsafe: MessageBoxIcon.Information shares its value with Asterisk, Warning with Exclamation, and Error with Hand and Stop. The name ToString returns for such an enum value is not guaranteed. So the caption is passed explicitly. I also thought about folding the three wrappers into the handler, building text and icon there and showing once at the end. That would mix the error-details formatting into the branch logic, so I leave it.

For Dispose, a single `if (disposing)` block can first dispose `components` with a null-conditional call, then detach the handler. The order stays the same: components first, then the event, then base.Dispose. The two comments about the shared link outliving the control and the risk of dialogs from a disposed control still apply. I merge them into the one block so neither comment describes code that is no longer there.

Here is what the dialogs look like, which is the same before and after the change. A Success result with FileCount 3 shows "3 Log Files copied from PSION." with caption "Information" and the Information icon. A Failed result that carries an ErrorMessage of "timeout" shows "Failed to copy Test Files from PSION." followed by a blank line, "Details:" and "timeout", with caption "Error" and the Error icon. A Cancelled result still shows the warning text with caption "Warning". When none of the flags is set, no dialog appears, because the handler's branches are untouched.

Nothing a caller sees changes. TestFilesPath, the public events and the constructor are all untouched. The existing tests that set TestFilesPath and drive the copy should behave identically. A useful test would dispose the control and then raise CopyTestFilesResult on the link, to check that the handler is really detached. That matters most now that the unsubscribe lives inside the merged branch.

@@ -96,11 +96,11 @@
         }
         private void ShowInformationMessageBox(string text)
         {
-            MessageBox.Show(this, text, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowMessageBox(text, "Information", MessageBoxIcon.Information);
         }
         private void ShowWarningMessageBox(string text)
         {
-            MessageBox.Show(this, text, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowMessageBox(text, "Warning", MessageBoxIcon.Warning);
         }
         private void ShowErrorMessageBox(string text, CommandEventArgs e)
         {
@@ -111,20 +111,22 @@
                 text += "\r\n\r\nDetails:\r\n" + e.ErrorMessage;
             }
 
-            MessageBox.Show(this, text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMessageBox(text, "Error", MessageBoxIcon.Error);
+        }
+        private void ShowMessageBox(string text, string caption, MessageBoxIcon icon)
+        {
+            // Captions are passed explicitly: several MessageBoxIcon names share one value, so
+            // the icon's name is not a reliable caption.
+            MessageBox.Show(this, text, caption, MessageBoxButtons.OK, icon);
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            // The shared link outlives this control.
             if (disposing)
             {
-                // Without this the link's event keeps referencing this control and would later
-                // raise dialogs from a disposed control.
+                components?.Dispose();
+                // The shared link outlives this control. Without this the link's event keeps
+                // referencing this control and would later raise dialogs from a disposed control.
                 m_link.CopyTestFilesResult -= m_link_CopyTestFilesResult;
             }
             base.Dispose(disposing);
